A B10 device address accepts numbers 0 to 31 for both Q and R, yet R0 always sits at register 16. Every Q number from 8 upwards therefore lands on a register that an R number also uses, and nothing signals it. Code that builds an address should be able to state how many numbers each area has. R should then start directly after the last Q register, and numbers beyond that size should be invalid. A size that is not positive, or too large for Modbus register addressing, should also make the address invalid. Addresses built from the text alone must behave exactly as today.

The mapping from address text to register rests on two fixed figures that do not agree with each other. Check_AddNum refuses a number only when it is greater than 31, and the R case computes AddrNumber * 2 + 16. Each number takes two registers, so an R area that begins at register 16 leaves room for exactly eight Q numbers below it, while the number check lets 32 through.

The effect shows with two plain addresses. Q8 becomes register 8 * 2 = 16, and R0 becomes 0 * 2 + 16 = 16. Both are holding registers, so a control configured with Q8 reads and writes the same place as one configured with R0. The address is reported as valid, and whoever typed it gets no hint. The comment in Check_AddNum already says that Q reaches 63 and R reaches 79, which makes the overlap run from 16 to 63.

I don't want to settle this by simply lowering the limit to 7. The push buttons, sliders and toggle switches build these addresses from configured text, and some of that text may hold a number above 7 that works for its owner today. Moving the R area for everybody would be worse, because R0.2 and its neighbours would silently point at other registers. The present layout has to stay what a caller gets when only the text is passed.

What is missing is a way for the caller to say how large the areas really are. One figure is enough: the count of numbers in each area. From it follow the highest number accepted, which is the count minus one, and the register of R0, which is twice the count. Taking the limit and the offset as two separate public arguments would be more flexible, but it would let a caller recreate the very disagreement I want to remove, so I derive both from the single count.

The current layout can't be expressed by that count, since it pairs a top of 31 with an R start of 16. I therefore keep those two values as named defaults and send both public constructors through a private one that takes the derived pair. The string-only constructor keeps its signature and passes 31 and 16, so every existing call compiles as before and reaches the same arithmetic. I prefer a separate constructor to an optional parameter on the old one, because assemblies already built against the string-only form keep finding it.

With the new argument, a count of 16 gives a top of 15 and an R start of 32. Q8 still maps to register 16, but R0 now maps to 32, so the two no longer meet. R3.HB is a good second example. Today it starts at 3 * 2 + 16 = 22, and since HB sets bit 16 it moves on to register 23, bit 0. With a count of 16 it starts at 3 * 2 + 32 = 38 and moves on to 39, bit 0. The step into the second register needs no change, because it acts on whatever start register the R case has produced.

A count of 8 is interesting because it describes the same R start as today, 16, with a strict limit. R3.HB still ends at register 23, while Q8 is now refused because 8 is greater than 7. That gives a caller whose device really has eight numbers per area a way to catch a mistyped Q8 without moving any register. Q then stops at register 15 and R at 31, with no gap and no overlap.

The count itself needs a check. Zero or a negative count leaves no valid number at all, and a very large one would compute registers that a 16-bit Modbus address can't carry. Two areas of 16384 numbers with two registers each fill all 65536 registers: the last R number is 16383, and its second register is 16383 * 2 + 32768 + 1 = 65535. So 1 through 16384 is the sensible span, and anything outside it should be refused.

For the refusal I follow the convention the constructor already has: a check sets Valid to false and returns -1, and the remaining steps are skipped. Throwing an argument exception would be the more usual choice for a bad number in code, but callers of this class learn about a bad address through Valid, and a second way of failing would be a surprise. The size check runs first, since the number limit has no meaning until the size is known to be sound. It compares the derived top instead of multiplying again, so a huge count can't slip past through an overflowed R start. The default top of 31 lies inside the span, so the extra step never rejects an address built from text alone.

Several comments state the old figures as the only ones. The header lists the order of the checks, the R case explains its example with the offset of 16, and the number check describes the reach for a top of 31. Each has to say that these are the defaults, and the header has to include the size check and where R begins when a size is given.

One matter outside this class still has to be checked: whatever store a caller reads with these addresses must probably be large enough for the layout that caller chooses. No current caller passes a size, so nothing there is affected until somebody does.

Tests should pin both sides. From text alone, Q8 and R0 both start at register 16, R3.HB ends at register 23, and Q31 is valid while Q32 is not. With a size of 16, R0 starts at 32, R3.HB ends at 39, Q15 is valid and Q16 is not. With a size of 8, Q7 is valid and Q8 is invalid. Finally, sizes of 0, -1 and 16385 make Q0 invalid, and 16384 leaves it valid.

@@ -1,10 +1,12 @@
 /*
  * Parses a B10 device address such as Q3, R3.HB or Q3.16/8 into a holding-register number, a bit
  * position and a bit count, using the parts held by the base MAddrDecoder (XAddr, XAddrType,
- * XAddrRange, XBitAddr, XBitRange). The constructor runs Check_AddNum, Check_AddRange and
- * Check_Bit in that order, stops at the first failure, and then maps the type letter to a
- * register. Each Q or R number covers two consecutive 16-bit registers, so bit positions run 0–31,
- * and positions above 15 are moved into the second register before Set_Mask runs.
+ * XAddrRange, XBitAddr, XBitRange). The constructor runs Check_AreaSize, Check_AddNum,
+ * Check_AddRange and Check_Bit in that order, stops at the first failure, and then maps the type
+ * letter to a register. Each Q or R number covers two consecutive 16-bit registers, so bit
+ * positions run 0–31, and positions above 15 are moved into the second register before Set_Mask
+ * runs. R0 sits at register 16 by default; when the caller gives the size of the areas, R starts
+ * directly after the last Q register.
  */
 using RALVAVIK.Lib.Comm.Modbus;
 using System;
@@ -20,16 +22,55 @@
     //Q.len, Q.lDN
     public class B10_Maddr : MAddrDecoder
     {
-        /// <summary>
-        /// Create a new MADDR
+        // Layout used when no area size is given: numbers 0-31, with R0 at register 16.
+        // In this layout Q8 and above share their registers with R0 and above.
+        private const int DefaultMaxNumber = 31;
+        private const int DefaultRStart = 16;
+
+        // Two areas of 16384 numbers, two registers each, fill all 65536 Modbus registers.
+        private const int MaxNumbersPerArea = 16384;
+
+        // Highest number accepted after Q or R
+        private readonly int _maxNumber;
+        // Register of R0
+        private readonly int _rStart;
+
+        /// <summary>
+        /// Create a new MADDR with the default layout
         /// </summary>
         /// <param name="mAddr"></param>
         public B10_Maddr(string mAddr)
+            : this(mAddr, DefaultMaxNumber, DefaultRStart)
+        {
+        }
+
+        /// <summary>
+        /// Create a new MADDR for a device whose Q and R areas have a known size.
+        /// R starts directly after the last Q register, so the areas never overlap.
+        /// </summary>
+        /// <param name="mAddr"></param>
+        /// <param name="numbersPerArea">Count of Q numbers, and of R numbers, from 1 to 16384</param>
+        public B10_Maddr(string mAddr, int numbersPerArea)
+            : this(mAddr, numbersPerArea - 1, numbersPerArea * 2)
+        {
+        }
+
+        /// <summary>
+        /// Decode the address with the given layout
+        /// </summary>
+        /// <param name="mAddr"></param>
+        /// <param name="maxNumber"></param>
+        /// <param name="rStart"></param>
+        private B10_Maddr(string mAddr, int maxNumber, int rStart)
             : base(mAddr)
         {
        
+            _maxNumber = maxNumber;
+            _rStart = rStart;
+
             // Each check sets Valid to false and returns -1 when it fails, so the later steps are
             // skipped and this class never assigns the register fields.
+            if (Check_AreaSize() != 0) return;
             if (Check_AddNum() != 0) return;
             //地址型態:Q,R...
             if (Check_AddRange() != 0) return;
@@ -41,10 +82,11 @@
             {
                 case "R":
                     XRegType = RegType.hReg;
-                    // Example: R3.HB gives register 3*2+16 = 22, and HB sets bit 16, so the
-                    // address moves to register 23, bit 0. Q addresses use the same two-register
-                    // layout without the 16 offset.
-                    StartingRegister = AddrNumber * 2 + 16;
+                    // Example: in the default layout R3.HB gives register 3*2+16 = 22, and HB sets
+                    // bit 16, so the address moves to register 23, bit 0. With an area size of 16
+                    // it gives 3*2+32 = 38 and moves to 39. Q addresses use the same two-register
+                    // layout without the R offset.
+                    StartingRegister = AddrNumber * 2 + _rStart;
                     if (IsBitAddr && (BitPosition > 15))
                     {
                         StartingRegister++;
@@ -72,6 +114,22 @@
 
         }
         /// <summary>
+        /// Check the size of the Q and R areas
+        /// </summary>
+        /// <returns></returns>
+        private int Check_AreaSize()
+        {
+            // A size below 1 leaves no valid number, and one above MaxNumbersPerArea would need
+            // registers that Modbus cannot address.
+            if (_maxNumber < 0 || _maxNumber >= MaxNumbersPerArea)
+            {
+                Valid = false;
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Check AddNum
         /// </summary>
         /// <returns></returns>
@@ -81,10 +139,11 @@
             try
             {
                 AddrNumber = Convert.ToInt32(XAddr);
-                // Numbers above 31 fail, so with 31 as the top, Q registers reach 63 and R
-                // registers reach 79. Non-numeric text makes Convert.ToInt32 throw, and the catch
-                // turns that into a failure.
-                if (AddrNumber > 31)
+                // Numbers above the top of the layout fail. With the default top of 31, Q registers
+                // reach 63 and R registers reach 79; with an area size of 8, Q registers reach 15
+                // and R registers reach 31. Non-numeric text makes Convert.ToInt32 throw, and the
+                // catch turns that into a failure.
+                if (AddrNumber > _maxNumber)
                 {
                     Valid = false;
                     xRtn = -1;
